A register transaction passes validation with any payment method other than the "nothing chosen" entry, even one that is not among the methods offered for it. A user who can still choose the method should get the usual payment method error when the current one is not on the offered list, so that it is not saved unnoticed. Transactions whose method is fixed must stay valid as they are today.

ValidateMethod asks one question today: is Method equal to LeagueRegisterDetailBuilder.NullPaymentMethod? If so it yields an error, and any other value passes. The view model also holds _paymentMethods, the choices offered for Method, and its own comment admits that the class never checks one against the other. The two properties are set independently, so a replaced list can leave behind a Method that nobody could pick any more, and validation says nothing about it.

The rule belongs in ValidateMethod because it needs the whole instance: Method, the list and CanChangeMethod together. An attribute on the property would only be handed the value naturally. I could also make the setter refuse a value outside the list, but then the order in which the properties are filled would matter, and an object built Method first would silently lose its value. Checking at validation time avoids that. I put the membership test in a small private helper and join it to the existing condition, so both cases share the one error already built there and it stays tied to the Method field.

Two situations must not start failing. If PaymentMethods is null, no choices have been supplied and there is nothing to compare with, so the method passes. If CanChangeMethod is false, the user has no way to correct the method, and an error would block the whole transaction for something out of reach; the presenter does set that flag to false in some cases. An empty list is different from a null one: with a changeable method it offers nothing, so every method is refused. That seems the honest reading, though whether such a list ever reaches the form still has to be checked.

Take a list holding A and B, CanChangeMethod true and Method set to C, where C is not the null payment method. Under the present condition C passes and the result is ValidationResult.Success; under the new one Contains returns false and the error comes back. With Method set to A the result is Success before and after. With C and CanChangeMethod false, it also remains Success. The null payment method is still rejected in every one of these states, even if the list contains it, because that comparison comes first.

The builder and the presenter already test PaymentMethods.Contains while they prepare the view model, probably to add a missing method, so ordinary records should keep passing. Using Contains here means the same notion of equality as theirs. Tests should pin down the offered, not offered, fixed, null list and null payment method cases, and that the error names Method. The comments that say the list is never checked, or that only Method is inspected, become false and need to be reworded along with the rule.

@@ -5,7 +5,8 @@
  * and otherwise stores it and reports the change by name through OnPropertyChanged. Validation
  * comes from DataAnnotations. Description and Amount carry property attributes. The class-level
  * CustomValidation attribute routes whole-object validation to the static ValidateMethod, which
- * rejects a Method equal to LeagueRegisterDetailBuilder.NullPaymentMethod.
+ * rejects a Method equal to LeagueRegisterDetailBuilder.NullPaymentMethod, and a changeable Method
+ * that is not in the list of methods offered.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels
 {
@@ -43,7 +44,8 @@
         private bool _isPayment;
         private string _transactionType;
         /// <summary>
-        /// The choices offered for Method; this class never checks that Method is one of them.
+        /// The choices offered for Method. The setters do not compare the two; ValidateMethod checks
+        /// that a changeable Method is one of them.
         /// </summary>
         private List<TransactionPaymentMethods> _paymentMethods;
 
@@ -250,14 +252,15 @@
 
         /// <summary>
         /// The signature fits CustomValidation: public static, taking the instance and returning a
-        /// ValidationResult. It inspects only Method and leaves every other field to its property
-        /// attributes.
+        /// ValidationResult. It judges only Method, with the help of PaymentMethods and
+        /// CanChangeMethod, and leaves every other field to its property attributes.
         /// </summary>
         public static ValidationResult ValidateMethod(LeagueRegisterDetailViewModel viewModel)
         {
             // A Method equal to LeagueRegisterDetailBuilder.NullPaymentMethod means nothing was
-            // chosen from the list, so it yields an error.
-            if (viewModel.Method == LeagueRegisterDetailBuilder.NullPaymentMethod)
+            // chosen from the list, so it yields an error. So does a Method the list does not offer.
+            if (viewModel.Method == LeagueRegisterDetailBuilder.NullPaymentMethod
+                || !IsMethodAcceptable(viewModel))
             {
                 // The member name comes from a lambda through ObjectProperties rather than a
                 // literal. It is attached to the result so the error can be matched to the Method
@@ -272,6 +275,21 @@
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Tells whether Method agrees with the choices offered. A Method that cannot be changed is
+        /// accepted as it stands, because the user would have no way to correct it.
+        /// </summary>
+        private static bool IsMethodAcceptable(LeagueRegisterDetailViewModel viewModel)
+        {
+            // Without a list there is nothing to compare Method with.
+            if (!viewModel.CanChangeMethod || viewModel.PaymentMethods == null)
+            {
+                return true;
+            }
+
+            return viewModel.PaymentMethods.Contains(viewModel.Method);
+        }
+
         #endregion Methods
     }
 }
